Let callers choose the printer for a floor plan. Today the print provider asks the PDF reader to print the exported file but never says on which printer, and nothing a caller passes in can change that. Floor plans often belong on a large-format device, so an application that already knows the right printer should be able to give its name when it creates the provider. The exported file should still open in the reader first. Callers that give no printer name, or an empty one, must get exactly what they get today.

Print exports the floor plan and then starts the reader twice with the same p_start_info. The first start passes only the quoted file path, which opens the document. The second passes the /p switch and the same quoted path, which asks the reader to print it. Neither argument string mentions a printer, so the reader and whoever sits in front of it decide where the pages go.

The cause is that the class has no place to keep such a choice. Its only field in the private region is floorPlanPDFExportProvider, and the constructor takes a graphicalFloorPlan and parameters, both of which go straight into the export provider. Even a caller that knows the right device cannot get that knowledge into the command line that Print builds.

The reader's command line already has a switch for this. Where /p takes just a file, /t takes a file followed by a printer name and prints to that printer without asking the user. Using it keeps the mechanism the class already relies on: one start info, started directly, with only the arguments differing. The alternative within p_start_info would be the shell's print verbs, but those need shell execution, and UseShellExecute is deliberately false here. Changing that would alter how the reader is launched for everybody, just to serve one option.

The name fits best in a second constructor that takes printerName as a third argument. The provider already receives everything it needs at construction, and Print overrides a parameterless method, so adding an argument there would not fit the base class. FloorPlanExportPrintParameters might look like a natural home, but it is also handed to the PDF export, and a printer means nothing to that step. The two-argument constructor stays and forwards to the new one with null. FloorPlanPrintProviderFactory creates the provider with two arguments, so it still compiles and keeps the present behaviour.

Take an export that yields C:\Plans\Floor 2.pdf. At present the second start always receives /p "C:\Plans\Floor 2.pdf", apart from a leading and a trailing space. With no printer name, the new code produces that same string from the same format call. With the printer name Plotter A1, the second start receives /t "C:\Plans\Floor 2.pdf" "Plotter A1" instead. The first start receives just the quoted path in both cases, so the document still opens before it prints.

Printer names often contain spaces, so the name needs quotes for the same reason as the path; without them, Plotter A1 would reach the reader as two arguments. A network name such as \\server\Plotter passes through unchanged, because its backslashes do not stand directly before a quote. I treat an empty name like null, since an application may well read the name from a setting that nobody has filled in, and /t with an empty printer would be a poor request. The provider does not check that the printer exists, so a misspelt name is left for the reader to deal with, and the constructor documentation should ask for the name as Windows knows it.

Two comments have to follow the behaviour. The one above the first start says that the second start uses /p, which is only true when no printer is given, so it has to speak of different arguments, with each switch explained in its own branch. The header comment should also mention the optional printer, because it summarises how the class prints. Nothing else in the launch needs to change, and the export is built from the same two values as before.

A test should pin down the arguments of the second start for three cases: the two-argument constructor, an empty name, and a name containing a space. The first two must give the /p form, and the third the /t form with both values quoted. Print starts real processes, so checking this probably takes a small stand-in executable that records its command line, or a manual run against a virtual printer. The manual run is worth doing in any case, because it also confirms that the installed reader honours /t while the document is already open from the first start.

@@ -2,6 +2,8 @@
  * Prints a floor plan by exporting it to a PDF file and handing that file to the PDF reader
  * registered on the machine. The export provider is built once in the constructor and runs on each
  * Print call. The reader's path comes from its App Paths registry entry under HKEY_LOCAL_MACHINE.
+ * A printer name can be given to the constructor; the reader is then told to print to that printer.
+ * Without one, the choice of the printer is left to the reader.
  */
 using System.Diagnostics;
 using Belridor.Gulliver.DomainObjects;
@@ -19,6 +21,9 @@
 
         private FloorPlanPDFExportProvider floorPlanPDFExportProvider;
 
+        // Name of the printer to print to. Null or empty leaves the choice to the reader.
+        private string printerName;
+
         #endregion
 
         #region Public Constructors
@@ -29,8 +34,21 @@
         /// <param name="graphicalFloorPlan">The <see cref="GraphicalSheet" /> instance whose data has to be exported.</param>
         /// <param name="parameters">The <see cref="FloorPlanExportPrintParameters" /> instance which contains export print parameters of the floor plan.</param>
         public FloorPlanAdobeReaderPrintProvider(GraphicalSheet graphicalFloorPlan, FloorPlanExportPrintParameters parameters)
+            : this(graphicalFloorPlan, parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FloorPlanAdobeReaderPrintProvider"/> class
+        /// that prints to the given printer.
+        /// </summary>
+        /// <param name="graphicalFloorPlan">The <see cref="GraphicalSheet" /> instance whose data has to be exported.</param>
+        /// <param name="parameters">The <see cref="FloorPlanExportPrintParameters" /> instance which contains export print parameters of the floor plan.</param>
+        /// <param name="printerName">The name of the printer as Windows knows it. Null or empty leaves the choice to the reader.</param>
+        public FloorPlanAdobeReaderPrintProvider(GraphicalSheet graphicalFloorPlan, FloorPlanExportPrintParameters parameters, string printerName)
         {
             floorPlanPDFExportProvider = new FloorPlanPDFExportProvider(graphicalFloorPlan, parameters);
+            this.printerName = printerName;
         }
         #endregion
 
@@ -56,10 +74,20 @@
                 p_start_info.UseShellExecute = false;
                 p_start_info.CreateNoWindow = true;
                 // The path is quoted so that spaces survive. The first start opens the file, and
-                // the second reuses the same start info with /p to print it.
+                // the second reuses the same start info with different arguments to print it.
                 p_start_info.Arguments = "\"" + fileToPrint + "\"";
                 using (Process.Start(p_start_info)) { }
-                p_start_info.Arguments = string.Format(" /p \"{0}\" ", fileToPrint);
+                if (string.IsNullOrEmpty(this.printerName))
+                {
+                    // /p names no printer, so the choice stays with the reader.
+                    p_start_info.Arguments = string.Format(" /p \"{0}\" ", fileToPrint);
+                }
+                else
+                {
+                    // /t takes the printer name after the file. The name is quoted as well, because
+                    // printer names often contain spaces.
+                    p_start_info.Arguments = string.Format(" /t \"{0}\" \"{1}\" ", fileToPrint, this.printerName);
+                }
                 using (Process.Start(p_start_info)) { }
             }
         }
